The bitmap cell editor only copes with one kind of cell. Starting an edit throws InvalidCastException when the cell sits in a virtual grid that is not a Grid, or when its visual model is not a Common one; in the second case the edit is already under way by then. A cell whose Common visual model has no image opens with an empty selection even if its value is an image. Editing should work in all these cases, starting from the cell's own image value when its visual model supplies none. Cells whose visual model has an image must behave as today.

InternalStartEdit makes two assumptions about the cell it is handed, and both are hard casts. It casts cell.Grid to Grid to find the combo box, and it casts cell.VisualModel to SourceGrid2.VisualModels.Common to find the picture. The comment above the second cast admits that any other kind of visual model throws InvalidCastException. GetEditedValue repeats the first assumption when it casts base.EditCell.Grid to Grid. Neither cast follows from what the editor needs, which is only a panel that hosts the combo box and an image to start from.

The order of the statements makes the failure worse. The base InternalStartEdit runs first, and only afterwards do the casts happen. When one of them throws, the base has probably already shown the control and recorded the cell as being edited, while EditObject has not been assigned for this cell. The combo box seems to be kept per panel and reused, so it may still hold the picture of the cell edited before it. If that half-open edit is then applied, GetEditedValue can hand the wrong image to the wrong cell.

There is a quieter form of the same weakness when the visual model is a Common one but its Image is null. No exception occurs; EditObject simply becomes null, and the cell's own value is never consulted. Yet this editor returns its result through GetEditedValue, and the grid presumably stores that in the cell's value. Unless something else copies the picture into the visual model, a cell that has just been given an image opens its next edit with nothing selected.

Take a cell in an ordinary Grid whose visual model does not derive from Common, whose value is bitmap A, and whose combo box last held bitmap B. Under the present lines the base call runs, the cast throws, and EditObject is still B. Under the new lines GetStartImage finds no Common model, takes the value and returns A; the base call runs and EditObject becomes A. If the model is Common with a null Image and the value is A, today's result is null and the new result is A.

For the picture, I keep the visual model as the first choice. If the model is a Common one with image C and the cell's value is A, the edit starts from C now and still does afterwards. Preferring the value would look tidier, but it would change what every existing cell with an image shows at the start of an edit, and I cannot assume that value and visual model always agree. The value therefore only steps in when the visual model supplies no image at all.

The fallback uses cell.GetValue(position) with an as conversion to Image. Passing the position matters for virtual grids, where one cell object typically stands for many positions and only the position tells which value is meant. The conversion means that a cell holding a string or nothing yields null, so the combo box opens with an empty selection instead of failing. A cell with no visual model at all takes the same route, whereas p.Image would raise a NullReferenceException for it today.

For the grid, the obvious move is to widen the parameter of GetEditorComboBox from Grid to GridVirtual. I decide against it because that method is public and virtual, and any subclass overriding it with the Grid signature would stop compiling. Instead I add FindEditorComboBox, which takes a GridVirtual. When the grid really is a Grid it goes through GetEditorComboBox, so an override there keeps its effect; for any other grid it asks GetEditorControl for the control on that grid's ScrollablePanel, the same lookup GetEditorComboBox performs.

Both the start of the edit and GetEditedValue have to use that lookup. Mending only the start would let a user open the combo box in a virtual grid, choose a picture, and then hit the InvalidCastException when the value is read back, which is arguably worse than failing at once. Sharing one lookup also means that the picture is read from the same control it was written to, whichever kind of grid holds the cell.

I also move the search for the starting picture ahead of the base call. With the casts gone it rarely fails, but GetValue on a virtual cell can run arbitrary code and may throw. Looking first means that such an exception leaves no edit half started. The base call still receives the same cell, position and startEditValue, and EditObject is still assigned after it, so the sequence that the control goes through is unchanged. The opening comment of the source names the visual model as the only origin of the image, so it needs correcting too.

Tests should pin down the starting image for four cells: a Common model with an image, which must win over a different value; a Common model without one; a model of another kind; and a value that is not an image, which must give null. A further test should start an edit in a grid derived from GridVirtual but not from Grid, set EditObject and check that GetEditedValue returns it. BitmapComboBoxBase reads ImageList by casting its Editor to EditorParameterBitmapBase, and that property keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Edits an image-valued grid cell through a bitmap combo box. Starting an edit hands the image
- * held by the cell's visual model to the combo box, and the edited value is read back from the
- * combo box's edited object. The derived editor fixes the type to Image and keeps its combo box in
- * a field.
+ * held by the cell's visual model to the combo box, or the cell's own value when the visual model
+ * supplies no image. The edited value is read back from the combo box's edited object. The cell may
+ * sit in any virtual grid. The derived editor fixes the type to Image and keeps its combo box in a
+ * field.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image an edit of the cell starts from. The image of the visual model comes
+        /// first; the value of the cell is used when the visual model supplies no image. The result
+        /// is null when neither of them holds an image.
+        /// </summary>
+        protected virtual Image GetStartImage(SourceGrid2.Cells.ICellVirtual cell, SourceGrid2.Position position)
+        {
+            // Only Common visual models carry an image.
+            SourceGrid2.VisualModels.Common p = cell.VisualModel as SourceGrid2.VisualModels.Common;
+            if (p != null && p.Image != null)
+            {
+                return p.Image;
+            }
+
+            return cell.GetValue(position) as Image;
+        }
+
         
 
 
@@ -47,6 +65,21 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Returns the combo box used in any kind of virtual grid. A Grid goes through
+		/// GetEditorComboBox, so that an override of that method keeps its effect.
+		/// </summary>
+		protected BitmapComboBoxBase FindEditorComboBox(GridVirtual grid)
+		{
+			Grid cellGrid = grid as Grid;
+			if (cellGrid != null)
+			{
+				return GetEditorComboBox(cellGrid);
+			}
+
+			return (BitmapComboBoxBase)GetEditorControl(grid.ScrollablePanel);
+		}
+
 		public virtual BitmapComboBoxBase GetEditorComboBox(Grid grid)
 		{
 			return (BitmapComboBoxBase)GetEditorControl(grid.ScrollablePanel);
@@ -54,21 +87,20 @@
 
 		public override void InternalStartEdit(SourceGrid2.Cells.ICellVirtual cell, SourceGrid2.Position position, object startEditValue)
 		{
+			// Looked up before the edit opens, so that a failing lookup leaves no edit half started.
+			Image startImage = GetStartImage(cell, position);
+
 			base.InternalStartEdit (cell, position, startEditValue);
-			BitmapComboBoxBase c = GetEditorComboBox((Grid)cell.Grid);
+			BitmapComboBoxBase c = FindEditorComboBox(cell.Grid);
 
-			// The cast requires the cell's visual model to be a Common visual model; any other
-			// kind throws InvalidCastException.
-			SourceGrid2.VisualModels.Common p = (SourceGrid2.VisualModels.Common)cell.VisualModel;
-
-			c.EditObject = p.Image;
+			c.EditObject = startImage;
 
 		}
 
 		public override object GetEditedValue()
 		{
 			// Reads the combo box of the grid that holds the cell being edited.
-			return GetEditorComboBox((Grid)base.EditCell.Grid).EditObject;
+			return FindEditorComboBox(base.EditCell.Grid).EditObject;
         }
 
     }
